Code that walks an integer tree through its iterator can only step conveniently one element forward. The sole stepping operator advances the iterator and returns the new position; going backward means a bare prev call that returns nothing, and moving several elements needs a hand-written loop that must watch for the end itself. We want stepping to be complete: backward as well as forward, with a way to keep the position from before the step, by a signed number of elements, and optionally without passing a given position while learning how far it got. Existing loops must behave as they do now.

The iterator has two movement primitives, next and prev, but only one of them is exposed as an operator. op_Increment takes the iterator by reference, calls next on it and returns a copy, so the caller's variable and the result agree. Nothing corresponds to it for prev, which replaces _Mynode with the result of prev_node and returns nothing. For a bidirectional iterator that is a lopsided surface, and it pushes every slightly richer movement into the calling code.

Three things are missing. There is no decrement operator. There is no form that hands back the position from before the step, which is what a caller needs when it wants to use an element while its own variable has already moved on. And there is no way to move by more than one element, so jumping several rows means a loop, and jumping safely near the end means a loop with a second condition. I want all three, because they describe one capability: moving this iterator.

The current single form is easy to pin down with values. Take a tree holding 10, 20, 30, 40 and 50, and an iterator i on 10. Today op_Increment(ref i) leaves i on 20 and returns an iterator on 20 as well. To retain 10, the caller has to copy i beforehand. With op_PostIncrement(ref i), i ends on 20 and the result still designates 10. The existing operator keeps its behaviour, and its comment gains a sentence pointing at the other form so that the two are not confused.

op_Decrement and op_PostDecrement are the same pair built on prev. From an iterator on 30, op_Decrement leaves both the variable and the result on 20, while op_PostDecrement leaves the variable on 20 and returns 30. I keep the by-reference parameter for all of these, since changing the caller's variable is their purpose and op_Increment already sets that pattern.

I considered declaring genuine C# operators so that callers could write i++ directly. In C# an operator declaration for ++ produces a method that is itself called op_Increment, which would then sit beside the existing by-reference op_Increment as an overload differing only in how the argument is passed. That is legal but confusing, and two ways of spelling the same step would coexist. Staying with named methods in the op_ style is the smaller and more predictable choice. The grid handler's loops call op_Increment(ref i) and assign the result back to i, and they continue to bind to the same method.

For the same reason I do not copy the C++ habit of marking the postfix form with an unused int parameter. In a type that is also about to accept element counts, op_Increment(ref i, 3) would look like a jump of three and would actually move by one. A distinct name costs nothing and removes that trap.

Multi-step movement goes into advance, with a signed count: positive means next_node that many times, negative means prev_node. From 10, advance(3) lands on 40; from 40, advance(-2) lands on 20. A count of zero does nothing at all, even on an iterator with a null node, because neither loop runs. With a null node and a nonzero count the first step dereferences null and throws NullReferenceException, consistent with what the comment on _Mynode says about next and prev. I extend that comment so it stays complete.

One detail matters when a step fails partway. If advance simply called next repeatedly, an exception on the fourth step would leave the iterator three elements along, at a place the caller never asked for. So it walks a local node and stores it in _Mynode only after the last step. What next_node does when asked to go beyond the end position is probably to throw, but that still has to be checked. If it does throw, the iterator stays exactly where it started.

That uncertainty is also why a bounded form is worth having. advance(_Off, _Bound) stops as soon as it reaches the bound, so a caller passing the container's end never asks for a step beyond it. It returns the signed number of steps actually taken. From 10, advance(10, end) reaches the end position and returns 5; from 30, advance(-4, begin) reaches 10 and returns -2. When the bound is not met, as with advance(2, end) from 10, the iterator lands on 30 and the return value is 2. The number of iterations is limited by the count as well as by the bound, so even a bound lying in the wrong direction cannot make it loop forever.

I prefer this to a method that measures the distance between two iterators. Such a method would have to walk until it met the other iterator, and with the arguments in the wrong order it would depend entirely on what happens after the end. A bounded advance covers the practical need, clamped movement, with a guaranteed finish, and the caller still learns how far it went.

Before walking, the bounded form asks equal_to, the same comparison op_Equality uses. That handles the iterator already standing on the bound, where the answer is zero steps whichever sign the count has, and it leaves the refusal of an iterator from another container to one place. I rely on equal_to raising ArgumentException there, including for an iterator attached to no container, and the new comments say so; a test should confirm it. The bound is passed by value, so a caller can supply a freshly returned end iterator without first putting it in a local.

op_Addition and op_Subtraction round this off for callers who want a neighbouring position without disturbing their own variable. They take the iterator by value, so the parameter is already the copy that moves. With i on 40, op_Subtraction(i, 2) yields 20 and i remains on 40. Subtraction negates the count, and negating int.MinValue does not fit in an int; unchecked, it would give int.MinValue back and head in the wrong direction. I use checked there so that this input raises OverflowException instead. The bounded advance never negates its count, so it has no such corner.

Nothing else should need to change. The reverse iterator calls prev and next on the iterator it wraps, and both remain as they are. The additions are plain members of the struct, so the explicit interface implementations that follow are not involved, and no field is added. Copying the struct still copies a single node reference, which is what makes the postfix forms and the by-value parameters cheap.

The tests should use a small tree of known values and check both the caller's variable and the returned iterator for each of the four stepping operators, since that is where prefix and postfix differ. For advance they should cover zero, positive and negative counts, a bound that is reached, a bound that is not, a start already on the bound, and a bound from another tree, which must leave the iterator unmoved. One more case should step from 20 back to 10 and forward again, so that a mix-up between next_node and prev_node cannot pass unnoticed.

@@ -3,12 +3,14 @@
 
 namespace cliext
 {
-	// iterator for non-const containers
+	// iterator for non-const containers; moves one element at a time through next and prev,
+	// or by a signed element count through advance
 	internal struct IntTreeIterator : IBidirectionalIterator<int>
 	{
 		/// <summary>
 		/// A null node makes the iterator invalid; next, prev and value access then throw
-		/// NullReferenceException.
+		/// NullReferenceException. So does advance by a nonzero count, while advance with a bound
+		/// throws ArgumentException.
 		/// </summary>
 		internal impl.IntTreeNode _Mynode;
 
@@ -95,6 +97,45 @@
 			_Mynode = _Mynode.prev_node();
 		}
 
+		/// <summary>
+		/// Moves by _Off elements, backward when _Off is negative. The new position is stored only
+		/// after the last step, so a step that throws leaves the iterator where it was.
+		/// </summary>
+		public void advance(int _Off)
+		{	// move iterator by _Off elements
+			impl.IntTreeNode _Node = _Mynode;
+			for (; 0 < _Off; --_Off)
+				_Node = _Node.next_node();
+			for (; _Off < 0; ++_Off)
+				_Node = _Node.prev_node();
+			_Mynode = _Node;
+		}
+
+		/// <summary>
+		/// Moves like advance(_Off) but stops on reaching _Bound, and returns the signed number of
+		/// steps taken. An iterator already at _Bound stays there, whatever the sign of _Off. A
+		/// bound from another container raises ArgumentException, as in equal_to.
+		/// </summary>
+		public int advance(int _Off, IntTreeIterator _Bound)
+		{	// move iterator by up to _Off elements, stopping at _Bound
+			if (equal_to(ref _Bound))
+				return 0;
+			impl.IntTreeNode _Node = _Mynode;
+			int _Done = 0;
+			while (_Done < _Off && _Node != _Bound._Mynode)
+			{	// step forward
+				_Node = _Node.next_node();
+				++_Done;
+			}
+			while (_Off < _Done && _Node != _Bound._Mynode)
+			{	// step backward
+				_Node = _Node.prev_node();
+				--_Done;
+			}
+			_Mynode = _Node;
+			return _Done;
+		}
+
 		public static ref int op_PointerDereference(ref IntTreeIterator _Left)
 		{	// return reference to designated value
 			return ref _Left.get_ref();
@@ -102,7 +143,7 @@
 
 		/// <summary>
 		/// Advances the iterator passed in and returns a copy of it, so caller and result agree
-		/// afterward.
+		/// afterward. op_PostIncrement returns the position from before the step instead.
 		/// </summary>
 		public static IntTreeIterator op_Increment(ref IntTreeIterator _Left)
 		{	// preincrement
@@ -110,6 +151,36 @@
 			return _Left;
 		}
 
+		/// <summary>
+		/// Advances the iterator passed in and returns a copy of it from before the step.
+		/// </summary>
+		public static IntTreeIterator op_PostIncrement(ref IntTreeIterator _Left)
+		{	// postincrement
+			IntTreeIterator _Ans = _Left;
+			_Left.next();
+			return _Ans;
+		}
+
+		/// <summary>
+		/// Moves the iterator passed in back by one and returns a copy of it, so caller and result
+		/// agree afterward.
+		/// </summary>
+		public static IntTreeIterator op_Decrement(ref IntTreeIterator _Left)
+		{	// predecrement
+			_Left.prev();
+			return _Left;
+		}
+
+		/// <summary>
+		/// Moves the iterator passed in back by one and returns a copy of it from before the step.
+		/// </summary>
+		public static IntTreeIterator op_PostDecrement(ref IntTreeIterator _Left)
+		{	// postdecrement
+			IntTreeIterator _Ans = _Left;
+			_Left.prev();
+			return _Ans;
+		}
+
 		public bool op_Equality(ref IntTreeIterator _Right)
 		{	// test if iterators are equal
 			return equal_to(ref _Right);
@@ -120,6 +191,25 @@
 			return !equal_to(ref _Right);
 		}
 
+		/// <summary>
+		/// Returns an iterator _Off elements further on; the caller's iterator does not move.
+		/// </summary>
+		public static IntTreeIterator op_Addition(IntTreeIterator _Left, int _Off)
+		{	// return iterator + integer
+			_Left.advance(_Off);
+			return _Left;
+		}
+
+		/// <summary>
+		/// Returns an iterator _Off elements back; the caller's iterator does not move. An offset
+		/// of int.MinValue cannot be negated and raises OverflowException.
+		/// </summary>
+		public static IntTreeIterator op_Subtraction(IntTreeIterator _Left, int _Off)
+		{	// return iterator - integer
+			_Left.advance(checked(-_Off));
+			return _Left;
+		}
+
 		int IBaseIterator<int>.get_bias()
 		{
 			return 0;
